When a guild master saves the introduction, greeting and notice and the chat filter rejects one, the error message never says which text was at fault. The check also stops at the first bad text, so a second one only surfaces on the next attempt. The error should name every rejected text by its localized heading, in one message, with nothing sent and the popup left open.

OnClickSave gathers the three inputs into saveText and tests each one against the filter strings with Regex.IsMatch. On the first match it pushes the text behind Txt_Guild_Notice_String_Error and returns. That return is the whole problem: at that point the code knows from the index i which field failed, but the message is the same for every field, and any later field is never tested. The player has to guess which text to rewrite, and may fix one only to meet an identical error for another.

I want the loop to keep going and remember which fields failed. A match therefore records the field's heading and breaks out of the filter loop, since one hit is enough to reject a field and further hits would only repeat its heading. After all three fields have been tested, a non-empty list produces a single message box and a return placed before Guild_Manage_Notify_Message and OnClickClose. A rejected save still sends nothing and leaves the popup open with the typed text in it. Pushing one box per bad field would be a smaller change, but it makes the player dismiss up to three boxes in a row.

For the names I look up Txt_Guild_Introduce, Txt_Guild_Greeting and Txt_Guild_Notice through InGameMessageTable, in the same order as saveText, so the index lines up. Reading the text of the heading labels would be the other route, but it ties the message to those labels having been filled first. I keep the headings in a list and decide by its Count, not by whether a joined string is empty. If a translation came back blank, the field would still count as rejected and the save would still be stopped.

Suppose one filter string is "spam", the introduction is "spam guild", the greeting is "hello" and the notice is "free spam". Today the introduction matches, the box shows only the general error, and the notice is never looked at; once the introduction is fixed, the next save gives the same words again. With the new lines the box shows the introduction and notice headings separated by a comma, then the general error on the next line. With "We raid daily." as the introduction and no match in any field, the list stays empty, and saveText goes to Guild_Manage_Notify_Message and the popup closes as it does now.

A test should pin down three cases: one bad field names just that heading, two bad fields give one box naming both in field order, and a text that matches several filter strings has its heading listed once. In each, the guild must receive nothing and the popup must stay active. The existing town test that sets the introduction and calls OnClickSave should be unaffected, provided its text matches no filter. The message is now two lines long, so it still has to be checked that the message box has room for it in the longer languages.

@@ -115,6 +115,15 @@
 		saveText[1] = _input_Greeting.value;
 		saveText[2] = _input_Notice.value;
 		
+		// Heading keys in the same order as saveText, used to name the rejected fields.
+		string[] titleKeys = new string[3];
+		
+		titleKeys[0] = "Txt_Guild_Introduce";
+		titleKeys[1] = "Txt_Guild_Greeting";
+		titleKeys[2] = "Txt_Guild_Notice";
+		
+		System.Collections.Generic.List<string> rejectedTitles = new System.Collections.Generic.List<string>();
+		
 		for (int i = 0; i < saveText.Length; ++i)
 		{
 			// Only copyString[i] is filled and tested; saveText itself is sent unchanged.
@@ -136,13 +145,24 @@
 					
 					if (System.Text.RegularExpressions.Regex.IsMatch(copyString[i], checkStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
 					{
-						// The first match in any field shows an error and returns, so nothing is
-						// sent.
-						MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_Notice_String_Error"));
-						return;
+						// One match is enough to reject this field. The remaining fields are
+						// still checked, so that all rejected ones are reported together.
+						rejectedTitles.Add(InGameMessageTable.GetPropertyFromLanguage(titleKeys[i]));
+						break;
 					}
 				}
 			}
+		}
+		
+		// Any rejected field stops the save: one error names them all, nothing is sent and the
+		// popup stays open.
+		if (rejectedTitles.Count > 0)
+		{
+			string errorText = string.Join(", ", rejectedTitles.ToArray());
+			errorText += "\n" + InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_Notice_String_Error");
+			
+			MessageBoxUI.Instance.PushMessageBox(errorText);
+			return;
 		}
 		
 		GuildMainUI.Instance.Guild_Manage_Notify_Message(saveText);
